Evidence import turns away GIF and WebP images outright, with the message that only PDF, PNG, JPEG, TIFF and DOCX files are accepted. Screenshots and images saved from messaging apps and web pages often come in these two formats, so users have to convert them first, which is tedious and alters the very file being kept as evidence. Both formats should be accepted on the same terms as the others: the content must really match the extension, a mismatch should be refused with the usual explanation, and the rejection message should list the new formats.

Acceptance of an attachment comes down to two tables in `AttachmentStore`. `ValidateSignature` maps the lower-cased extension to an expected content type through a switch, and `Sniff` works out the actual type from the leading bytes. An unknown extension yields `expected is null` and the fixed message listing PDF, PNG, JPEG, TIFF and DOCX. A known extension whose bytes sniff as something else fails with the "contents are not a … file" message. GIF and WebP appear in neither table, so the store cannot take them however well-formed they are.

Supporting a new format means adding it to both tables and to the rejection text. The workspace import calls `ValidateSignature(Path.GetFileName(sourcePath), head)` and uses the returned content type, so once a format validates, the rest of the import path should carry it without further work. `StoreBytes` only keeps the lower-cased extension in the relative path, so a GIF is stored as "xx/<sha>.gif" under the same content-addressed scheme as everything else, with no change to the stored layout.

GIF is easy to recognise: the file opens with "GIF87a" or "GIF89a", that is 0x47 0x49 0x46 0x38, then 0x37 or 0x39, then 0x61. I check both six-byte forms with the existing `Starts` helper rather than matching only the four-byte "GIF8" prefix, since the two full forms are the only legitimate ones and the stricter test costs nothing.

WebP is the awkward one, and it is why `Sniff` needs more than a prefix test. The file is a RIFF container: "RIFF" (0x52 0x49 0x46 0x46) at offset 0, a four-byte little-endian size, then "WEBP" (0x57 0x45 0x42 0x50) at offset 8. Matching "RIFF" alone would let WAV and AVI files pass as WebP. `Starts` can only compare from offset 0, so I turn it into a thin wrapper over a new local `At(offset, sig)` that checks `h.Length >= offset + sig.Length` before slicing with `h.AsSpan(offset, sig.Length)`. Existing callers of `Starts` behave exactly as before, because `At(0, sig)` performs the same bounds check and the same comparison. I considered adding a separate hand-written comparison only for WebP, but a general offset helper keeps every signature written in the same way and remains usable for future container formats.

The length guard matters because the WebP check reads up to offset 12. If a head buffer is shorter than that, `At` simply returns false, so a genuine WebP would be refused with the mismatch message rather than throwing. The import probably reads a fixed head large enough for this, but that still has to be checked on the caller's side, and I say so in the doc comment, which also has to list GIF and WebP now that its format list would otherwise be wrong. Zero padding past the end of a tiny file does no harm: zeros never match either new signature, so a truncated file is refused, which is the right outcome.

On the `ValidateSignature` side, ".gif" maps to "image/gif" and ".webp" to "image/webp", placed before the DOCX arm to match the order of the sniff checks. The rejection message becomes "only PDF, PNG, JPEG, TIFF, GIF, WebP and DOCX files are accepted." This is a text change users will see. I keep the sentence shape so that anything matching on its opening words still works. The mismatch message needs no change; it already derives the name from the extension, producing "GIF" and "WEBP".

Here is how examples come out. "chat.gif" whose head starts with 47 49 46 38 39 61 currently returns (false, "chat.gif: only PDF, PNG, JPEG, TIFF and DOCX files are accepted.", ""), and after the change returns (true, null, "image/gif"). A PNG renamed "photo.webp" currently gets the unsupported-extension message with an empty content type. After the change it sniffs as "image/png", which differs from "image/webp", and so returns (false, "photo.webp: its contents are not a WEBP file (the bytes do not match the extension).", "image/png"). A WAV file renamed ".webp" matches "RIFF" but not "WEBP" at offset 8, so `Sniff` returns null and the mismatch message comes with an empty content type.

Some later consumers, such as the printing or text-index paths, probably branch on content type and may not know how to render "image/gif" or "image/webp". That should be checked, but those paths should already treat unrecognised types the way they treat any unsupported attachment, and this change does not touch them.

Tests should cover both GIF header forms validating, "GIF88a" being refused, a correct WebP head of at least 12 bytes validating, a RIFF/WAVE head under ".webp" being refused with an empty content type, an 8-byte head beginning with "RIFF" being refused without an exception, and the new wording of the unsupported-extension message. Existing PDF, PNG, JPEG, TIFF and DOCX cases should pass unchanged.

@@ -20,8 +20,9 @@
         Path.Combine(Root, storedRelativePath.Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>
-    /// The magic bytes must agree with the extension (PDF, PNG, JPEG, TIFF, DOCX); head may be
-    /// zero-padded past the file's end. ContentType is the type the bytes show.
+    /// The magic bytes must agree with the extension (PDF, PNG, JPEG, TIFF, GIF, WebP, DOCX); head
+    /// may be zero-padded past the file's end and must hold at least 12 bytes for WebP, whose
+    /// marker sits at offset 8. ContentType is the type the bytes show.
     /// </summary>
     public static (bool Ok, string? Reason, string ContentType) ValidateSignature(string fileName, byte[] head)
     {
@@ -33,11 +34,13 @@
             ".png" => "image/png",
             ".jpg" or ".jpeg" => "image/jpeg",
             ".tif" or ".tiff" => "image/tiff",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
             ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
             _ => null,
         };
         if (expected is null)
-            return (false, $"{fileName}: only PDF, PNG, JPEG, TIFF and DOCX files are accepted.", "");
+            return (false, $"{fileName}: only PDF, PNG, JPEG, TIFF, GIF, WebP and DOCX files are accepted.", "");
         if (sniffed != expected)
             return (false, $"{fileName}: its contents are not a {ext.TrimStart('.').ToUpperInvariant()} file (the bytes do not match the extension).", sniffed ?? "");
         return (true, null, sniffed);
@@ -45,11 +48,17 @@
 
     private static string? Sniff(byte[] h)
     {
-        bool Starts(params byte[] sig) => h.Length >= sig.Length && h.AsSpan(0, sig.Length).SequenceEqual(sig);
+        bool At(int offset, params byte[] sig) =>
+            h.Length >= offset + sig.Length && h.AsSpan(offset, sig.Length).SequenceEqual(sig);
+        bool Starts(params byte[] sig) => At(0, sig);
         if (Starts(0x25, 0x50, 0x44, 0x46, 0x2D)) return "application/pdf";
         if (Starts(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
         if (Starts(0xFF, 0xD8, 0xFF)) return "image/jpeg";
         if (Starts(0x49, 0x49, 0x2A, 0x00) || Starts(0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+        // "GIF87a" or "GIF89a".
+        if (Starts(0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || Starts(0x47, 0x49, 0x46, 0x38, 0x39, 0x61)) return "image/gif";
+        // RIFF container whose form type at offset 8 is "WEBP" (not WAVE, AVI, ...).
+        if (Starts(0x52, 0x49, 0x46, 0x46) && At(8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
         if (Starts(0x50, 0x4B, 0x03, 0x04)) return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
         return null;
     }
